Rooms of roomType 1 and 2 store their round mode as the digit strings "0" and "1". LoadString already shows these as 8 and 16 games, but the game-count helpers do not know them. LoadJuNum returns 0 for both, LoadRoundzjhString returns an empty string, and GetJuShuzjh returns 8 even for "1". Any screen that asks these helpers how many games such a room has gets a wrong or empty answer. The helpers should report 8 and 16 games for these modes, matching LoadString. Every named RoomMode should keep its current result.

Today the class describes the length of a room in two separate ways. For roomType 0 and 3, roomMode holds a RoomMode name such as Round4 or Ju20. LoadJuNum, LoadRoundzjhString and GetJuShuzjh compare roomMode against RoomMode.X.ToString() in if/else-if chains. For roomType 1 and 2, LoadString compares roomMode against 0.ToString() and 1.ToString() and prints 共8局 or 共16局. The three helpers never make that second comparison. A digit mode falls off the end of every chain, so it gets the helpers' default: num stays 0 in LoadJuNum, str stays empty in LoadRoundzjhString, and juShu keeps its starting 8 in GetJuShuzjh.

The result is inconsistent. For roomMode "1", LoadString says 共16局, while LoadJuNum says 0, LoadRoundzjhString says "", and GetJuShuzjh says 8. For roomMode "0", GetJuShuzjh happens to match because its default is 8, but the other two still return nothing useful. The zjh in two of the names suggests they exist for the 赢三张 rooms, which are exactly the roomType 1 rooms that use digit modes. That makes the gap more than cosmetic.

I want one place that knows the digit modes. I'll add a small private helper next to the helpers that reads roomMode and returns 8 for "0", 16 for "1" and 0 for anything else. It uses the same 0.ToString() and 1.ToString() comparisons LoadString already makes, so the two cannot disagree in how they read the string. Each of the three public helpers then calls it only in a final else branch, after its existing RoomMode comparisons have all failed. A RoomMode name can never equal "0" or "1", because enum member names cannot be bare digits. So no existing named mode is diverted, and Round2, Round4 and Ju10 through Ju50 return exactly what they do today. Returning 0 for "not a digit mode" lets each caller keep its own fallback. LoadJuNum still ends at 0, LoadRoundzjhString stays empty, and GetJuShuzjh still stays at 8.

I considered teaching LoadString to use the new helper as well, since its roomType 1 and 2 branches repeat the same two comparisons. I'm leaving LoadString alone. Its text is what the share path sends out through ShareManager, and this task is about the count helpers agreeing with it, not about reshaping it. Leaving it untouched guarantees that output stays character for character the same.

LoadRoundzjhString builds its text from the helper's number as "共" + count + "局 ", with the trailing space the other branches use. So "0" gives 共8局 and "1" gives 共16局, the same strings LoadString emits for those modes. GetJuShuzjh assigns the helper's value only when it is positive, so an unmatched mode keeps the initial 8.

The edge cases stay as they are. A null roomMode still throws on the first Equals call, as every method here already does before Load has set it. A digit string other than "0" or "1", such as "2", matches nothing and gives 0, "", and 8, as it does now. The doc comments on all three helpers currently state the old fallbacks, for example that any value other than the listed names falls through to 0. Those comments become false, so I'll rewrite each one to name the digit modes.

Worked through, roomMode "1" moves from 0, "" and 8 to 16, "共16局 " and 16. roomMode "0" moves from 0, "" and 8 to 8, "共8局 " and 8. roomMode "Ju20" keeps 20, "共20局 " and 8, and "Round2" keeps 4, "" and 4. Callers that only run Load and LoadString see no difference at all.

A test should load a JsonData with roomType 1 and roomMode "1" and check 16, "共16局 " and 16 from the three helpers. The same check with "0" should give 8, "共8局 " and 8. Another case should confirm that Ju20 and Round2 keep their current values. One more should confirm that "2" still yields 0, an empty string and 8.

@@ -366,8 +366,9 @@
 	    }
         /// <summary>
         /// Maps roomMode to a game count: Ju10, Ju20, Ju30 and Ju50 give 10, 20, 30 and 50, Round4
-        /// gives 8 and Round2 gives 4. Any other value falls through to 0. For example, roomMode
-        /// equal to RoomMode.Round2.ToString() returns 4.
+        /// gives 8 and Round2 gives 4. The digit modes "0" and "1" used by roomType 1 and 2 give 8
+        /// and 16, and any other value falls through to 0. For example, roomMode equal to
+        /// RoomMode.Round2.ToString() returns 4 and roomMode "1" returns 16.
         /// </summary>
         public int LoadJuNum()
         {
@@ -396,13 +397,17 @@
             else if (roomMode.Equals(RoomMode.Round2.ToString()))
             {
                 num = 4;
+            }
+            else
+            {
+                num = GetDigitModeJuNum();
             }
             return num;
      
         }
         /// <summary>
-        /// Text counterpart of the Ju cases in LoadJuNum; for Round2, Round4 or any unmatched mode
-        /// it returns an empty string.
+        /// Text counterpart of the Ju cases in LoadJuNum, plus 共8局 or 共16局 for the digit modes
+        /// "0" and "1"; for Round2, Round4 or any unmatched mode it returns an empty string.
         /// </summary>
         public string LoadRoundzjhString()
         {
@@ -423,11 +428,36 @@
             {
                 str = str + "共50局 ";
             } 
+            else
+            {
+                int digitJu = GetDigitModeJuNum();
+                if (digitJu > 0)
+                {
+                    str = str + "共" + digitJu + "局 ";
+                }
+            }
             return str;
         }
         /// <summary>
-        /// Starts from 8 and replaces it for Round2 (4), Ju30 (30) and Ju50 (50). Round4 and every
-        /// unmatched mode, Ju10 and Ju20 among them, return 8.
+        /// Game count for the digit round modes that roomType 1 and 2 use: "0" gives 8 and "1"
+        /// gives 16, matching the counts LoadString prints. Any other roomMode gives 0.
+        /// </summary>
+        private int GetDigitModeJuNum()
+        {
+            if (roomMode.Equals(0.ToString()))
+            {
+                return 8;
+            }
+            if (roomMode.Equals(1.ToString()))
+            {
+                return 16;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Starts from 8 and replaces it for Round2 (4), Ju30 (30), Ju50 (50) and the digit mode
+        /// "1" (16). Round4, the digit mode "0" and every unmatched mode, Ju10 and Ju20 among them,
+        /// return 8.
         /// </summary>
         public int GetJuShuzjh()
         {
@@ -447,6 +477,14 @@
             else if (roomMode.Equals(RoomMode.Ju50.ToString()))
             {
                 juShu = 50;
+            }
+            else
+            {
+                int digitJu = GetDigitModeJuNum();
+                if (digitJu > 0)
+                {
+                    juShu = digitJu;
+                }
             }
             return juShu;
         }
